Discovery gives up as soon as the random address scan reports no success: the activity tells its listeners that no devices were found, and the only way to try again is to create and run the whole activity once more. A scan on a shared bus can plausibly fail once and work the next time. Let whoever creates the activity ask for a limited number of further scans before failure is reported, using the same scan address each time. Existing callers that ask for nothing must keep today's behaviour, and a negative number should be rejected.

The activity has a single chance at its scan. Start logs the initialization message, attaches the scan-done handler and asks the proxy to scan. If that scan comes back without success, the handler falls through to OnFindDevicesDone(false), and the file's header says as much: an unsuccessful scan reports false straight away. Nothing between the failed scan and the final report allows another go, so one bad pass decides the outcome of the whole discovery.

The need comes from what the scan does. It addresses devices at random and commissions them over a communication line, and a pass like that can probably fail for reasons that are gone a moment later. Whether repeating is worth the time depends on the situation, so I want the creator of the activity to choose, not a fixed number buried in the class. That makes it a constructor argument, next to the optional communication address that already tunes the same scan.

I make the new argument optional with a default of zero. The activity factory constructs this class with a communication manager, a network node and a communication address, and that call has to keep compiling and keep its result. With zero, the first unsuccessful scan still ends in OnFindDevicesDone(false). A negative count has no sensible meaning, so I reject it with an ArgumentOutOfRangeException instead of quietly treating it as zero; no existing call can run into that, because none passes the argument.

The simplest idea would be to call Start again from the handler. I don't want that, because Start also writes the initialization message, so every repeat would look like a new discovery in the log, and Start is the natural place to set the number of retries left, which a repeat must not reset. Instead I move the subscription and the proxy call into a private RunScan method. Start logs once, sets the remaining count and calls RunScan, and the handler calls RunScan alone for each repeat. Because the choice of address moves along with it, a repeat uses the given address when there is one and 192 otherwise, exactly as the first scan does.

Subscription order matters here. The existing comment says the handler is attached before the scan starts so that a completion raised during the call is still handled, and the header says each handler detaches itself when it runs. Repeating only the proxy call would therefore leave the second completion with nobody listening, and the activity would never finish. Going through RunScan attaches the handler again before every scan, so there is one subscription per pass and never two at once.

The same comment means a completion can arrive while the proxy call is still on the stack. I therefore lower the remaining count before calling RunScan, not after it. If the proxy does complete synchronously, the nested handler already sees the reduced number, and the nesting is bounded by the count. The return after RunScan matters equally: without it, the outer handler would go on to report false even though a later scan is running or has already succeeded.

Take a null address and a retry count of 2, where the first two scans fail and the third succeeds. Today there is no such count, so the first failure produces OnFindDevicesDone(false) and nothing else happens. With the new lines the first failure takes the remaining count from 2 to 1 and scans 192 again, the second takes it from 1 to 0 and scans 192 once more, and the third goes on to InitAndIdentifyDevices. If the third fails as well, the count is 0 and false is reported once, after three scans in total.

Two things still have to be checked in the proxy. It has to accept a new scan from inside its own completion event; if it clears its busy state only after raising the event, a repeat could be refused. A failed pass may also have commissioned some devices already, and the next pass probably returns only the addresses it assigned itself. I don't try to merge address lists across passes, since the handler has no evidence that a failed result carries usable addresses. Neither point affects callers that leave the count at zero.

Tests should pin down that a count of zero gives one scan and a single false, that a count of 2 with constant failure gives three scans to the same address and a single false, and that success on a repeat goes on to initialization without false being reported first. A completion raised synchronously from the scan call deserves its own case, as does running Start a second time, which should begin with the full count again. A count of -1 should throw from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Scans by random address and commissions devices through a proxy, then initializes and identifies
  * the returned short addresses under the given network node. The result is reported through
- * OnFindDevicesDone. Start subscribes to the scan-done event before starting the scan, and each
+ * OnFindDevicesDone. RunScan subscribes to the scan-done event before starting the scan, and each
  * handler detaches itself when it runs. A successful scan chains into InitAndIdentifyDevices. An
- * unsuccessful scan reports false straight away.
+ * unsuccessful scan is repeated while retries remain and reports false once none are left. By
+ * default there are no retries, so the first unsuccessful scan reports false straight away.
  */
 using ActivitiesInterface;
 using static ActivitiesInterface.LoggableEventArgs;
@@ -19,16 +20,34 @@
     private readonly DaliDiscoverProxy _daliDiscoverProxy;
     private readonly NetworkNode _networkNode;
     /// <summary>
-    /// Optional address for the scan; when null, Start passes 192 instead.
+    /// Optional address for the scan; when null, RunScan passes 192 instead.
     /// </summary>
     private readonly byte? _communicationAddress;
+    /// <summary>
+    /// How many times an unsuccessful scan may be repeated after the first one.
+    /// </summary>
+    private readonly int _scanRetryCount;
+    /// <summary>
+    /// Repeats still available in the current run; set by Start.
+    /// </summary>
+    private int _remainingScanRetries;
 
     #endregion
 
     #region Constructor
 
-    internal DaliDiscoverActivity2(CommLayer.ICommunicationManager communicationManager, NetworkNode networkNode, byte? communicationAddress)
+    /// <summary>
+    /// Creates the activity. An unsuccessful scan is repeated up to scanRetryCount times before
+    /// failure is reported; with 0 the first unsuccessful scan is final.
+    /// </summary>
+    internal DaliDiscoverActivity2(CommLayer.ICommunicationManager communicationManager, NetworkNode networkNode, byte? communicationAddress, int scanRetryCount = 0)
     {
+        if (scanRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scanRetryCount));
+        }
+
+        _scanRetryCount = scanRetryCount;
         _daliDiscoverProxy = new DaliDiscoverProxy(communicationManager);
         _networkNode = networkNode;
         _communicationAddress = communicationAddress;
@@ -40,6 +59,15 @@
     {
         Log(DevLayer.Strings.SingleDeviceInitialization, Levels.Info);
 
+        _remainingScanRetries = _scanRetryCount;
+        RunScan();
+    }
+
+    /// <summary>
+    /// Runs a single scan; used for the first scan and for every repeat.
+    /// </summary>
+    private void RunScan()
+    {
         // Attached before the scan starts so a completion raised during the call is still handled.
         _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone += OnScanByRandomAddressAndCommissionDone;
         if (_communicationAddress.HasValue)
@@ -66,7 +94,14 @@
                 return;
             }
         }
-        // Reached when the scan reports no success; no initialization is attempted.
+        // Reached when the scan reports no success; no initialization is attempted for this scan.
+        if (_remainingScanRetries > 0)
+        {
+            // Lowered before the scan starts, as its completion may be raised during the call.
+            _remainingScanRetries--;
+            RunScan();
+            return;
+        }
         OnFindDevicesDone(false);
     }
 
